On the robot drug settings form, ticks that have been changed but not saved vanish as soon as another search is run, so setting up drugs with different names means saving after every search. Changed ticks should survive further searches, show again whenever their drug is listed, and all be stored by one Save, even for drugs no longer on screen. A blank search should also list newly ticked drugs that are not saved yet, so the selection can be reviewed first. Save should write only ticks that were actually changed, not every listed row.

The grid is the only place where a tick lives until Save runs. The search button goes straight to search(), which clears the rows, reloads the flags from drugsetting and fills the grid again with ticks taken only from those flags. Whatever the user changed in the previous list is thrown away without a word. Save then walks the rows of dataGridView1, so it can only store what is listed at that moment.

Take two invented drugs, 1001 and 2002, neither of them flagged. The user finds 1001, ticks it, searches for 2002, ticks that and saves. Under the present lines the second search drops the tick on 1001, Save writes '1' for 2002 and '0' for whatever else the second search listed unticked, and 1001 never reaches the robot setting. With the new lines the first tick is remembered as 1001 = true before the grid is cleared, the second joins it at Save, and both are written as '1'.

What is missing is a memory of changes apart from the rows on screen. I keep two things on the form: the icodes flagged at the last load, in saved, and the ticks that differ from them, in pending. Today the flagged set is a local inside search(). It has to become a field because the comparison happens later, when the user leaves the list. The form is opened as a fresh instance from the main screens, so both start empty each time.

A simpler way would be to save automatically before each search. That would end the loss too, but it would turn a search into a write to a setting the dispensing robot depends on, and the user could no longer try something and walk away from it. Asking before each search would be safe but tiresome for someone setting up a dozen drugs. Remembering the changes keeps Save as the only step that stores anything.

The collecting happens in keep_ticks(), called from the search button and from Save, not from within search() itself. The distinction changes nothing after a save. At that point saved still holds the old flags, so collecting from the grid again would only repeat entries that pending already holds. Keeping it in the two handlers means search() only reloads and fills. The EndEdit call moves there as well, because a checkbox still in edit when the user starts another search needs committing just as much as it does at Save.

Only differences are remembered. If 1001 is ticked and later unticked again, keep_ticks() sees that the cell matches saved and removes the entry, so nothing is written for it. When a drug comes back in a later search, is_ticked() takes the remembered value first and the stored flag otherwise. Unticking a flagged drug therefore shows as unticked on its return, and a deliberate false is not confused with having no change at all.

After each successful load, search() drops every pending entry that the fresh flags already agree with. That is how a saved change leaves the list, and I prefer it to clearing everything after the write loop. If a write does not take effect for some reason, the entry still disagrees with the reloaded flag and stays pending, so the user sees the tick and can save again. It also tidies up when somebody else has meanwhile stored the same value. If the flags come back null, the early return leaves the changes untouched.

The blank search needs its own care. It loops over the flagged rows only, so a new unsaved tick would be remembered yet not appear there. I list those drugs after the flagged ones, with the name from the same Get_drugname call. Since agreeing entries have just been dropped, any pending true belongs to a drug that is not flagged, so none is listed twice. A flagged drug with a pending false stays in the list, unticked, which makes the blank search a fair review of what Save is about to do.

Save now goes through pending instead of the rows. Suppose a search lists three drugs, the first flagged, and the user ticks the second. The present loop sends three upserts, '1', '1' and '0'. The new one sends a single '1' for the second. That spares '0' rows for drugs nobody touched, and avoids overwriting a flag changed elsewhere while the list was open. Unticking still stores '0' and keeps the row. Other code probably treats a missing row like '0', but that still has to be checked against whatever reads drugsetting.

Closing the form without saving still discards the changes, and I leave that alone. A test should pin down a tick surviving two searches, an untick surviving one, a tick taken back producing no write, a blank search listing an unsaved tick once, and a second Save straight after a successful one writing nothing. The two comments at the top that describe what the grid lists and what Save stores must change too, as both speak of listed rows only.

@@ -1,8 +1,8 @@
 /*
  * Loads the robot flags from drugsetting, then fills the grid either with just the flagged drugs
- * or with active drug items found by name prefix, pre-ticked from those flags. Searching runs on
- * load, on the search button and on Enter, which is the form's accept key. Save upserts the tick
- * of every listed row, then runs the search again.
+ * and those newly ticked, or with active drug items found by name prefix, ticked from the flags and
+ * the unsaved changes. Searching runs on load, on the search button and on Enter, which is the
+ * form's accept key. Save upserts every changed tick, listed or not, then runs the search again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
     /// <summary>
     /// Sets which drugs the dispensing robot handles (db_phar drugsetting.robot = '1', read by
     /// opdipd.chk_robot and f_send_robot). It lists the drugs already set, or the hospital's drug
-    /// items whose name starts with the text searched; Save writes the ticks of the listed rows.
+    /// items whose name starts with the text searched. Ticks changed in one search are kept through
+    /// the next ones, and Save writes all of them.
     /// </summary>
     public partial class f_set_drug_robot : Form
     {
+        // The icodes flagged in drugsetting when the grid was last filled.
+        private readonly HashSet<string> saved = new HashSet<string>();
+        // Ticks that differ from saved, by icode, including those of drugs no longer listed.
+        private readonly Dictionary<string, bool> pending = new Dictionary<string, bool>();
+
         public f_set_drug_robot()
         {
             InitializeComponent();
@@ -31,6 +37,7 @@
 
         private void bt_search_Click(object sender, EventArgs e)
         {
+            keep_ticks();
             search();
         }
 
@@ -40,16 +47,24 @@
             DataTable robot = ConnectionStr.executsql_intra("select icode from drugsetting where robot = '1' order by icode");
             // On a null result the cleared grid stays empty.
             if (robot == null) return;
-            // Holds the flagged icodes so that search results can be ticked in one lookup each.
-            HashSet<string> set = new HashSet<string>();
-            foreach (DataRow dr in robot.Rows) set.Add(dr["icode"].ToString());
-            // A blank search lists only flagged drugs, all ticked, with each name fetched by its
-            // own call.
+            saved.Clear();
+            foreach (DataRow dr in robot.Rows) saved.Add(dr["icode"].ToString());
+            // A change that the flags now agree with, such as one just saved, is no longer pending.
+            foreach (string icode in new List<string>(pending.Keys))
+            {
+                if (pending[icode] == saved.Contains(icode)) pending.Remove(icode);
+            }
+            // A blank search lists the flagged drugs, then those newly ticked but not saved, with
+            // each name fetched by its own call.
             if (txtsearch.Text.Trim() == "")
             {
                 foreach (DataRow dr in robot.Rows)
                 {
-                    dataGridView1.Rows.Add(dr["icode"].ToString(), oi.opdipd.Get_drugname(dr["icode"].ToString()), true);
+                    dataGridView1.Rows.Add(dr["icode"].ToString(), oi.opdipd.Get_drugname(dr["icode"].ToString()), is_ticked(dr["icode"].ToString()));
+                }
+                foreach (KeyValuePair<string, bool> p in pending)
+                {
+                    if (p.Value) dataGridView1.Rows.Add(p.Key, oi.opdipd.Get_drugname(p.Key), true);
                 }
                 return;
             }
@@ -64,24 +79,44 @@
             }
             foreach (DataRow dr in dt.Rows)
             {
-                dataGridView1.Rows.Add(dr["icode"].ToString(), dr["drugname"].ToString(), set.Contains(dr["icode"].ToString()));
+                dataGridView1.Rows.Add(dr["icode"].ToString(), dr["drugname"].ToString(), is_ticked(dr["icode"].ToString()));
+            }
+        }
+
+        // An unsaved change wins over the flag in drugsetting.
+        private bool is_ticked(string icode)
+        {
+            bool on;
+            return pending.TryGetValue(icode, out on) ? on : saved.Contains(icode);
+        }
+
+        // Remembers the ticks of the listed rows that differ from the flags they were filled from.
+        private void keep_ticks()
+        {
+            // Commits a checkbox still being edited, so the last tick the user clicked is kept
+            // too.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                string icode = r.Cells["g_icode"].Value.ToString();
+                // An unset cell converts to false.
+                bool on = Convert.ToBoolean(r.Cells["g_robot"].Value);
+                if (on == saved.Contains(icode)) pending.Remove(icode);
+                else pending[icode] = on;
             }
         }
 
         private void bt_save_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox still being edited, so the last tick the user clicked is saved
-            // too.
-            dataGridView1.EndEdit();
-            foreach (DataGridViewRow r in dataGridView1.Rows)
+            keep_ticks();
+            foreach (KeyValuePair<string, bool> p in pending)
             {
-                // Every listed row is written as '1' or '0', so unticking stores '0' and keeps the
-                // row; an unset cell converts to false.
+                // Each change is written as '1' or '0', so unticking stores '0' and keeps the row.
                 ConnectionStr.phar_insert("insert into drugsetting (icode, robot) values (@i, @r) on duplicate key update robot = @r",
                     new Dictionary<string, object>
                     {
-                        { "@i", r.Cells["g_icode"].Value.ToString() },
-                        { "@r", Convert.ToBoolean(r.Cells["g_robot"].Value) ? "1" : "0" }
+                        { "@i", p.Key },
+                        { "@r", p.Value ? "1" : "0" }
                     });
             }
             search();
